Encriptar and Desencriptar each spell out the same transform handling: open it, run the final block with hand-written offset and length, dispose it. Encriptar also goes back to aes.IV for every length and copy. Simplify this so the shared step exists once and the layout with the IV in front is easy to follow. Signatures, results and the stored base64 format must stay as they are.

Both public methods do the same thing in the middle. Encriptar opens an ICryptoTransform in a using, calls TransformFinalBlock over the whole of datos and lets the using dispose it. Desencriptar opens its own ICryptoTransform one level deeper, calls TransformFinalBlock from iv.Length to the end of datos and disposes it the same way. The only real differences are the direction and the starting offset, yet each method writes out its own using and its own length arithmetic. Encriptar is also noisier than it needs to be: it evaluates aes.IV four times while building salida, and that property hands back a fresh copy of the array on each read, so the simple idea of the IV followed by the cipher text gets buried.

I want one private helper, Transformar, that takes the transform, the bytes and the index where the input starts, runs the final block up to the end of the array and disposes the transform. Encriptar passes 0 and Desencriptar passes iv.Length. Encriptar then reads the IV once into a local iv, the same name Desencriptar already uses, so the two halves of the layout mirror each other. I could fold both methods into one routine with a direction flag, but writing the IV and reading it back are different jobs, and the flag would bring in branching that neither method has today. Streams would be another route, but they add objects where a single array call is enough.

Take the text "hola". Its UTF-8 form is 4 bytes and, with the usual block padding, the cipher text is 16 bytes. Today salida is 16 + 16 = 32 bytes, which is 44 base64 characters; with the local iv the sizes and offsets are the same. Going back, datos has 32 bytes, and the present call passes offset 16 and count 32 - 16 = 16. Transformar receives inicio 16 and computes the same count of 16, so the result is again "hola".

A few details need care. In Encriptar I keep the GetBytes call on its own line ahead of creating the encryptor, so a null texto still fails there and leaves no transform undisposed. Reading aes.IV before CreateEncryptor is safe, because the object keeps the IV it generates and the encryptor uses that same one. The transform is now disposed slightly earlier, before the base64 or text conversion, which is harmless because the returned array is independent of it. Input too short to hold an IV still fails in the same BlockCopy, before Transformar is reached.

Callers use both methods with one argument and with an explicit false, and both forms keep compiling because the signatures do not move. Values already saved stay readable, since the byte order is unchanged. A test should pin down a round trip for an empty string, a short text and one with accents, check that the decoded output is the IV length plus whole blocks, and decrypt a value produced by the present code under a fixed test key.

@@ -20,13 +20,13 @@
         public static string Encriptar(string texto, bool usarHash = false)
         {
             using (Aes aes = CrearAes(usarHash))
-            using (ICryptoTransform cifrador = aes.CreateEncryptor())
             {
                 byte[] datos = Encoding.UTF8.GetBytes(texto);
-                byte[] cifrado = cifrador.TransformFinalBlock(datos, 0, datos.Length);
-                byte[] salida = new byte[aes.IV.Length + cifrado.Length];
-                Buffer.BlockCopy(aes.IV, 0, salida, 0, aes.IV.Length);
-                Buffer.BlockCopy(cifrado, 0, salida, aes.IV.Length, cifrado.Length);
+                byte[] iv = aes.IV;
+                byte[] cifrado = Transformar(aes.CreateEncryptor(), datos, 0);
+                byte[] salida = new byte[iv.Length + cifrado.Length];
+                Buffer.BlockCopy(iv, 0, salida, 0, iv.Length);
+                Buffer.BlockCopy(cifrado, 0, salida, iv.Length, cifrado.Length);
                 return Convert.ToBase64String(salida);
             }
         }
@@ -39,10 +39,18 @@
                 byte[] iv = new byte[aes.BlockSize / 8];
                 Buffer.BlockCopy(datos, 0, iv, 0, iv.Length);
                 aes.IV = iv;
-                using (ICryptoTransform descifrador = aes.CreateDecryptor())
-                {
-                    return Encoding.UTF8.GetString(descifrador.TransformFinalBlock(datos, iv.Length, datos.Length - iv.Length));
-                }
+                return Encoding.UTF8.GetString(Transformar(aes.CreateDecryptor(), datos, iv.Length));
+            }
+        }
+
+        /// <summary>
+        /// Runs the transform over datos, from inicio to the end of the array, and disposes it.
+        /// </summary>
+        private static byte[] Transformar(ICryptoTransform transformacion, byte[] datos, int inicio)
+        {
+            using (transformacion)
+            {
+                return transformacion.TransformFinalBlock(datos, inicio, datos.Length - inicio);
             }
         }
 
